The fruit training scene mediator writes the same slot handling out by hand again and again. Resetting the current slots, closing the sentence controls after an answer, shrinking a row of slots, toggling placeholders and looking a slot up by its transform all appear as near-identical loops or call sequences. Anyone adjusting the shrink time or the closing steps has to find every copy, and a missed one makes the right-answer and wrong-answer paths drift apart. Each of these steps should be stated once, with timing, order of notifications, lookup order and everything the child sees staying exactly as today.

The mediator keeps its slots in four lists: the full home and answer lists, `_fruitSitList` and `_answerSitList`, and the current ones, `_curFruitSitList` and `_curAnswerSitList`. Most of what it does to slots is "do one thing to every entry of a list", and today each such action is a fresh index loop at the point of use. None of the loops is wrong. The cost is that one decision, such as how a row of slots disappears, is recorded in several places.

The clearest case is shrinking. `SelectedRightStep` scales every home slot to 0 over 0.5 seconds with a tween linked to the slot's game object. `SelectedMistake` does the same to the home slots at its start, to the answer slots after the shake in the three-wrong-tries branch, and to the answer slots again near the end of the other branch. That is four copies of one tween, differing only in which list they walk and in a stray blank line.

The second case is the set of three notifications that starts both answer paths: close the panel, make the sure button non-interactable, hide the sure button. Both methods send them in the same order with the same arguments. If one path gains a fourth step and the other does not, a control could linger after a wrong answer but not after a right one, which is easy to miss when reading either method alone.

The remaining repeats are smaller. `HideAllSitFruit` has two loops that differ only in the list, and `ShowAllSitFruit` has the same loop with `true` instead of `false`. `GetSit` runs the same search by transform twice, once per current list. `InitCurList` copies two lists element by element right after clearing them, which is exactly what `AddRange` does.

I give each repeated step one private method that takes the list as its argument where the list varies. `ShrinkSits` owns the tween, `SetSitsVisible` owns the placeholder toggle, `FindSit` owns the search, and `CloseSentenceControls` owns the three notifications. The call sites then say what happens and to which slots, and the 0.5 second shrink is written once for slots.

I consider folding the notifications and the home-slot shrink into a single "end of answer" method, since both paths begin with both. In `SelectedRightStep`, though, `SetAllFruitCanClick(false)` sits between them, while the start of `SelectedMistake` makes no such call. One method would either move that call or need a flag for it. Two small methods keep the present order in both paths without either.

I also leave the shrink without a duration or target parameter. Every slot shrink being gathered here uses 0 and 0.5f, so extra parameters would only reopen the door to call sites disagreeing. The method starts the tweens and returns at once, just as the loops do. Where a pause is wanted, as with the `Coro.Wait(0.5f)` after the late answer-slot shrink, it stays with the caller.

For `InitCurList`, assigning the full list to the current field would be shorter still, but it would make both names point at one object. The method clears the current lists before filling them, so on the next call it would empty the full list too. The copy has to remain a copy. `AddRange` keeps two separate lists holding the same widgets in the same order.

Take the reset with concrete values. Say `_fruitSitList` holds F0, F1, F2, F3, F4 and `_curFruitSitList` holds F0, F1, F2 on entry. Today the current list is cleared and then receives F0 to F4 one by one. With `AddRange` it is cleared and receives F0 to F4 in one call. The result is five entries in the same order, and the full list is untouched either way. An empty full list gives an empty current list under both forms.

Now the lookup. Suppose the current answer slots are A0, A1, A2 and the current home slots are F0, F1, F2. Asking for the transform of F1 today walks three answer slots without a match and then returns F1 from the second loop. With the shared search, the first call returns null, `??` falls through to the second, and that returns F1. Asking for A2 returns A2 from the first search, and the second never runs.

A transform in neither list, say that of a slot A3 that is not among the current ones, gives null from both searches and so null from `GetSit`, as it does now. The `??` operator tests for a plain null reference, which is precisely what `FindSit` returns when nothing matches, so no matched widget can be skipped by it. Answer slots still take precedence over home slots because of the order of the two operands.

Placeholder toggling keeps its asymmetry. `ShowAllSitFruit` reveals every current answer slot but only the one home slot at `_currentClickID`, whereas `HideAllSitFruit` hides both whole lists. So only the answer half of the show method goes through `SetSitsVisible`; the single home slot keeps its own line. With three answer slots and a pressed fruit of id 1, four placeholders become active before and after the change.

Nothing outside needs to follow. The view creates this mediator by passing itself and the scene, and the constructor is not touched. All four new methods are private, and `GetSit`, `InitCurList` and the two placeholder methods keep their names and signatures. The notification names and the order they go out in are the same, so whatever listens to them should notice nothing.

A test, if the widgets can be built in one, should pin the things a shared method could quietly disturb. `GetSit` should prefer an answer slot, fall back to a home slot, and return null for a stranger. A reset should restore the full order without aliasing the full lists. A right and a wrong answer should each send the close, interactable and hide notifications once at the start, in that order. A manual pass through a right answer, an early mistake and a third mistake would cover the tweens.

@@ -215,14 +215,8 @@
         {
             _curFruitSitList.Clear();
             _curAnswerSitList.Clear();
-            for (int i = 0; i < _fruitSitList.Count; i++)
-            {
-                _curFruitSitList.Add(_fruitSitList[i]);
-            }
-            for (int i = 0; i < _answerSitList.Count; i++)
-            {
-                _curAnswerSitList.Add(_answerSitList[i]);
-            }
+            _curFruitSitList.AddRange(_fruitSitList);
+            _curAnswerSitList.AddRange(_answerSitList);
 
             HideAllSitFruit();
         }
@@ -310,14 +304,9 @@
         protected override IEnumerator SelectedRightStep(bool isRight)
         {
             _answerTimer++;
-            SendNotification("spritetraincommoncmds_close_panel");
-            SendNotification("spritetraincommoncmds_sentence_sure_button_interactable", false);
-            SendNotification("spritetraincommoncmds_hide_sentence_sure_button");
+            CloseSentenceControls();
             SetAllFruitCanClick(false);
-            for (int i = 0; i < _fruitSitList.Count; i++)
-            {
-                _fruitSitList[i].transform.DOScale(0, 0.5f).SetLink(_fruitSitList[i].gameObject);
-            }
+            ShrinkSits(_fruitSitList);
             yield return PlayAddEffect();
             yield return PlaySpiritEatFruit();
             _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
@@ -345,21 +334,12 @@
         /// </summary>
         protected override IEnumerator SelectedMistake()
         {
-            SendNotification("spritetraincommoncmds_close_panel");
-            SendNotification("spritetraincommoncmds_sentence_sure_button_interactable", false);
-            SendNotification("spritetraincommoncmds_hide_sentence_sure_button");
-            for (int i = 0; i < _fruitSitList.Count; i++)
-            {
-                _fruitSitList[i].transform.DOScale(0, 0.5f).SetLink(_fruitSitList[i].gameObject);
-
-            }
+            CloseSentenceControls();
+            ShrinkSits(_fruitSitList);
             if (_spriteTrainCommonProxy.IsWrong3Times)
             {
                 yield return FruitShake();
-                for (int i = 0; i < _answerSitList.Count; i++)
-                {
-                    _answerSitList[i].transform.DOScale(0, 0.5f).SetLink(_answerSitList[i].gameObject);
-                }
+                ShrinkSits(_answerSitList);
                 yield return PlayErrorAudioFeedback();
                 // In this link the round is rebuilt without clicks, solved automatically and then
                 // passed through the correct-answer sequence.
@@ -427,11 +407,7 @@
               
 
 
-                for (int i = 0; i < _answerSitList.Count; i++)
-                {
-                    _answerSitList[i].transform.DOScale(0, 0.5f).SetLink(_answerSitList[i].gameObject);
-
-                }
+                ShrinkSits(_answerSitList);
                
                 yield return Coro.Wait(0.5f);
                 yield return base.SelectedMistake();
@@ -558,6 +534,29 @@
         #region sit
 
         /// <summary>
+        /// First step after an answer, right or wrong: closes the panel, then disables and hides
+        /// the confirm button.
+        /// </summary>
+        private void CloseSentenceControls()
+        {
+            SendNotification("spritetraincommoncmds_close_panel");
+            SendNotification("spritetraincommoncmds_sentence_sure_button_interactable", false);
+            SendNotification("spritetraincommoncmds_hide_sentence_sure_button");
+        }
+
+        /// <summary>
+        /// Starts scaling every slot of the list to zero over 0.5 seconds and returns at once; a
+        /// caller that needs the slots gone has to wait itself.
+        /// </summary>
+        private void ShrinkSits(List<TFruitStringSitWidget> sits)
+        {
+            for (int i = 0; i < sits.Count; i++)
+            {
+                sits[i].transform.DOScale(0, 0.5f).SetLink(sits[i].gameObject);
+            }
+        }
+
+        /// <summary>
         /// Over 0.7 seconds each answer slot is pushed right by 0.2 times the curve value. The
         /// positions saved beforehand are then written back, so no offset is left behind.
         /// </summary>
@@ -657,11 +656,7 @@
         private void ShowAllSitFruit()
         {
           
-            for (int i = 0; i < _curAnswerSitList.Count; i++)
-            {
-                
-                _curAnswerSitList[i].sit.gameObject.SetActive(true);
-            }
+            SetSitsVisible(_curAnswerSitList, true);
             _curFruitSitList[_currentClickID].sit.gameObject.SetActive(true);
         }
         /// <summary>
@@ -669,13 +664,18 @@
         /// </summary>
         private void HideAllSitFruit()
         {
-            for (int i = 0; i < _curAnswerSitList.Count; i++)
-            {
-                _curAnswerSitList[i].sit.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < _curFruitSitList.Count; i++)
-            {
-                _curFruitSitList[i].sit.gameObject.SetActive(false);
+            SetSitsVisible(_curAnswerSitList, false);
+            SetSitsVisible(_curFruitSitList, false);
+        }
+        /// <summary>
+        /// Shows or hides the placeholder of every slot in the list; the slots themselves stay
+        /// active.
+        /// </summary>
+        private void SetSitsVisible(List<TFruitStringSitWidget> sits, bool visible)
+        {
+            for (int i = 0; i < sits.Count; i++)
+            {
+                sits[i].sit.gameObject.SetActive(visible);
             }
         }
         /// <summary>
@@ -1032,21 +1032,20 @@
         private TFruitStringSitWidget GetSit(Transform sitTran)
         {
            
-            //anwser area
-            for (int i = 0; i < _curAnswerSitList.Count; i++)
-            {
-                if (_curAnswerSitList[i].transform == sitTran)
-                {
-                    return _curAnswerSitList[i];
-                }
-            }
-       
-            //down fruit area
-            for (int i = 0; i < _curFruitSitList.Count; i++)
-            {
-                if (_curFruitSitList[i].transform == sitTran)
-                {
-                    return _curFruitSitList[i];
+            //anwser area, then down fruit area
+            return FindSit(_curAnswerSitList, sitTran) ?? FindSit(_curFruitSitList, sitTran);
+        }
+
+        /// <summary>
+        /// Linear match by transform within one slot list; null when no slot matches.
+        /// </summary>
+        private TFruitStringSitWidget FindSit(List<TFruitStringSitWidget> sits, Transform sitTran)
+        {
+            for (int i = 0; i < sits.Count; i++)
+            {
+                if (sits[i].transform == sitTran)
+                {
+                    return sits[i];
                 }
             }
             return null;
